On iOS, the general, experience and dragons leaderboard pages and the achievements page do nothing when a player asks for them. Scores are also lost easily: one reported while the player is signed out of Game Center is dropped, and one that Game Center refuses is only logged.

Make all four pages open inside the game for a signed-in player, each dedicated leaderboard page on its own board. A signed-out player should land on their Game Center profile instead. The latest score that was not accepted should go out again, within the same session, at the next score report or page opening.

The four page overrides, OpenLeaderBoardsPage, OpenExpLeaderBoardsPage, OpenDragonLeaderBoardsPage and OpenAchievementsPage, have empty bodies. Whatever button leads to them on iOS gives the player no page, no message and no hint about signing in. The header comment says as much, so this is a known gap and not a slip in one method.

The score side has a related hole. ReportDragonsCountToGameCenter and ReportExperienceToGameCenter send only when AuthenticatedInGameCenter is true, and there is no other branch, so a value that arrives while the player is signed out vanishes. When a value is sent, the callback writes the response to the log and does nothing else, so a refused report is lost in the same way. The board then lags until the same kind of score happens to be reported again.

I want to treat the two together, because opening the pages makes the second problem visible. A player who opens the dragons board and finds an old count, or no entry at all, will take the page for broken. Opening a page is also a good moment to send what is waiting, since it is exactly when the player cares about the result.

For the pages themselves the libraries already in use are enough. Social.ShowLeaderboardUI and Social.ShowAchievementsUI cover the general board and the achievements. The Social call takes no board id, so for the two dedicated pages I use GameCenterPlatform.ShowLeaderboardUI, which takes an id and a time scope; this class already relies on GameCenterPlatform for the completion banner. The ids come from Storage.GetLeaderBoardId with the same LeaderBoardDragons and LeaderBoardExperience keys the reports use, so a page and its reports cannot drift apart. I pick the all-time scope because both values look like running totals, for which a daily or weekly view probably says little.

A signed-out player needs some answer too. Doing nothing would keep today's dead button for the very people who need to sign in. Starting authentication from here is tempting, but the signed-in state is read through ISocialUser, and a second sign-in path in this class could leave that state out of step. The class already has OpenGameCenterPlayersPage, which leads to the player's own Game Center page, so I fall back to that. All four pages share this check, so it belongs in one helper that receives the actual page call as a delegate. The board id is then looked up only once the player is known to be signed in.

For the scores I need very little state: per board, the latest value and whether it still has to be sent. A queue of every missed value would be wasteful, because each report carries a whole count and a later one replaces an earlier one. A dictionary keyed by leaderboard id would also work, but it would force an id lookup while signed out, which the present code avoids, and it would throw on a null id. Two small objects, one for dragons and one for experience, avoid both.

Both report methods then do the same thing: remember the value, then try to send whatever is unsent. If the player is signed in and nothing else is waiting, this comes to the same single Social.ReportScore call as today, with the same value, the same board and the same log text. If the other board has a value waiting, that one goes out as well.

Take a signed-out player whose dragons count is reported as 12, who then signs in and has 5000 experience reported. Under the present lines the 12 fails the authentication check and is gone, and only the 5000 is sent. Under the new lines the 12 is stored as unsent, and the experience report sends 12 to the dragons board and 5000 to the experience board. If the player opens any of the four pages before the experience report, the 12 goes out at that point.

The callback order needs care, since reports are asynchronous. Suppose 12 is sent, then 13 is reported and sent, and only afterwards does the answer for 12 come back as a failure. Marking the board unsent blindly would make 13 go out a second time for no reason. So a failure counts only when the failed value still equals the latest one: 12 is not 13, and the failure is ignored. If 13 itself fails, it matches and waits for the next chance. A success for an older value never clears the mark of a newer one, because success changes nothing in that state.

The unsent mark has to be cleared before the call to Social.ReportScore and not after it. If a platform answers the callback immediately, clearing afterwards would wipe out a failure that has just been recorded. Clearing first also means that a report still in flight is not sent again when the other board reports or a page opens. The cost is that a report whose callback never arrives is not repeated, which is no worse than now.

I do not retry from inside the callback. With no connection that could turn into a tight loop of failing calls, and this class has no timer to space them out. Waiting for the next score report or page opening is bounded, and it happens while the player is active. It also means the page opens right after the resend starts and does not wait for the answer. Holding the page back could make it pop up seconds later in the middle of play, so I accept that a very recent score may appear only on the next visit.

The waiting values live in memory only, so a restart forgets them. Saving them would introduce a new stored format for something the game's own counts can presumably supply again. One limit deserves a check: if the Game Center account changes within a session, a waiting value goes to whichever account is signed in at that moment. Sending already relies on the current account in the same way, but the delay widens that window, so it is worth confirming how the rest of the program handles an account switch.

Achievements keep their present reporting; only their page changes. They carry their own outcome callback, and mixing them into the score state would blur two different mechanisms. The header comment does have to change, because it says that score results are only logged and that the leaderboard and achievement pages do nothing, and neither will be true.

Tests should pin the score rules first: a signed-out report followed by a signed-in one sends both boards, a refused value goes out again at the next trigger, a late failure of an older value causes no resend, and an accepted value is not repeated. For the pages, a signed-in player should get the matching board or the achievements, and a signed-out one should reach the profile page with no score sent. The native pages themselves need a device with a Game Center account, so that part remains a manual check.

@@ -1,10 +1,12 @@
 /*
  * Game Center back end for the device social manager, using Unity's Social API plus native
  * IosInternal calls. When the player is authenticated, scores go to the dragons and experience
- * leaderboards through Social.ReportScore, and the results are only logged. A complete achievement
+ * leaderboards through Social.ReportScore; a value that was not sent or was refused is kept in
+ * memory and goes out with the next score report or page opening. A complete achievement
  * is reported at 100 percent, and the callback hands the outcome to
- * OnGameCenterRecievedAchievementReport. Some page methods open Game Center through URLs or a
- * native call; the leaderboard and achievement page methods do nothing.
+ * OnGameCenterRecievedAchievementReport. The leaderboard and achievement pages open inside the
+ * game for a signed-in player and fall back to the player's Game Center page otherwise; the other
+ * page methods open Game Center through URLs or a native call.
  */
 using GarsaTia;
 using UnityEngine;
@@ -14,6 +16,31 @@
 {
 	internal class SocialReportManagerIOS : SocialReportManagerDevices
 	{
+		private class LeaderboardScore
+		{
+			public long Latest;
+			// True while Latest still has to be sent, or sent again after a failure.
+			public bool Unsent;
+
+			public void Remember(long value)
+			{
+				Latest = value;
+				Unsent = true;
+			}
+
+			public void OnReported(long value, bool success)
+			{
+				// A late failure of an older value does not matter once a newer one is known.
+				if (!success && value == Latest)
+				{
+					Unsent = true;
+				}
+			}
+		}
+
+		private readonly LeaderboardScore _dragonsScore = new LeaderboardScore();
+		private readonly LeaderboardScore _experienceScore = new LeaderboardScore();
+
 		#region Settings
 
 		public override void OnContainerSet()
@@ -29,18 +56,14 @@
 
 		protected override void ReportDragonsCountToGameCenter(long dragonsCount)
 		{
-			if (Use<ISocialUser>().AuthenticatedInGameCenter)
-			{
-				Social.ReportScore(dragonsCount, Storage.GetLeaderBoardId(LeaderBoardDragons), response => DebugLogs.D.Log("Social", "Report result for dragons - " + response));
-			}
+			_dragonsScore.Remember(dragonsCount);
+			SendUnsentScores();
 		}
 
 		protected override void ReportExperienceToGameCenter(long experienceValue)
 		{
-			if (Use<ISocialUser>().AuthenticatedInGameCenter)
-			{
-				Social.ReportScore(experienceValue, Storage.GetLeaderBoardId(LeaderBoardExperience), response =>DebugLogs.D.Log("Social", "Report result for experience - " + response + " with value " + experienceValue));
-			}
+			_experienceScore.Remember(experienceValue);
+			SendUnsentScores();
 		}
 
 		protected override void ReportAchievement(string achievementId, float progress = 100f)
@@ -59,6 +82,38 @@
 			}
 		}
 
+		// Unsent is cleared before each call, so that a failure answered at once is not lost.
+		// A failed report is not repeated here; it waits for the next score report or page opening.
+		private void SendUnsentScores()
+		{
+			if (!Use<ISocialUser>().AuthenticatedInGameCenter)
+			{
+				return;
+			}
+
+			if (_dragonsScore.Unsent)
+			{
+				var dragonsCount = _dragonsScore.Latest;
+				_dragonsScore.Unsent = false;
+				Social.ReportScore(dragonsCount, Storage.GetLeaderBoardId(LeaderBoardDragons), response =>
+				{
+					DebugLogs.D.Log("Social", "Report result for dragons - " + response);
+					_dragonsScore.OnReported(dragonsCount, response);
+				});
+			}
+
+			if (_experienceScore.Unsent)
+			{
+				var experienceValue = _experienceScore.Latest;
+				_experienceScore.Unsent = false;
+				Social.ReportScore(experienceValue, Storage.GetLeaderBoardId(LeaderBoardExperience), response =>
+				{
+					DebugLogs.D.Log("Social", "Report result for experience - " + response + " with value " + experienceValue);
+					_experienceScore.OnReported(experienceValue, response);
+				});
+			}
+		}
+
 		public override void ResetAchievments()
 		{
 			IosInternal._resetAchievements();
@@ -87,19 +142,37 @@
 
 		public override void OpenLeaderBoardsPage()
 		{
+			ShowGameCenterPage(() => Social.ShowLeaderboardUI());
 		}
 
 		public override void OpenExpLeaderBoardsPage()
 		{
+			ShowGameCenterPage(() => GameCenterPlatform.ShowLeaderboardUI(Storage.GetLeaderBoardId(LeaderBoardExperience), TimeScope.AllTime));
 		}
 
 		public override void OpenDragonLeaderBoardsPage()
 		{
+			ShowGameCenterPage(() => GameCenterPlatform.ShowLeaderboardUI(Storage.GetLeaderBoardId(LeaderBoardDragons), TimeScope.AllTime));
 		}
 
 		public override void OpenAchievementsPage()
 		{
-		}
+			ShowGameCenterPage(() => Social.ShowAchievementsUI());
+		}
+
+		// The in-game pages need a signed-in player; anyone else gets the Game Center player page.
+		private void ShowGameCenterPage(System.Action showPage)
+		{
+			if (!Use<ISocialUser>().AuthenticatedInGameCenter)
+			{
+				OpenGameCenterPlayersPage();
+				return;
+			}
+
+			SendUnsentScores();
+			showPage();
+		}
+
 		public override void OpenGameCenterHomePage()
 		{
 			IosInternal._openGarsaTiaPage();
